Reading a linear force that has its type name but no number, such as IFCLINEARFORCEMEASURE($), an empty list, or the type name as the last token, currently gives a measure object or an exception. It should read as unset, so that a missing force is never taken for a real one.

When the token carries the type name IFCLINEARFORCEMEASURE, the present code steps past it, casts the next token to IFCEntityTokenList and hands the nested tokens straight to GenerateMembersFromEntityTokens. It never asks whether those tokens contain a number. Unless the conversion throws, the caller gets a non-null measure even for an empty list or a lone `$`, and its value stands for nothing in the input. The index after the first `position++` is not checked either, so a type name at the end of the list makes `entityTokens[position]` throw.

I want all these cases to return null, because this branch already does that when the token after the type name is not a list. The alternative is to return a measure with some default value, but a force of zero is a legitimate load and could not be told apart from a missing one. IfcStructuralLoadLinearForce assigns the result to LinearForceX, LinearForceY and LinearForceZ through a plain cast, which accepts null. IfcDerivedMeasureValue also takes the result through a cast, but whether its later code copes with null still has to be checked.

The outer position matters as much as the result. The nested list belongs to this value even when it holds no number, so the position has to pass it before the null return; otherwise the next force would start reading at the leftover list. I therefore advance as soon as the cast succeeds. A type name followed by something other than a list keeps its present result, with the position left on that following token. I take IsOptional to be the test for `$`, as its name suggests. A null Children list also counts as having no number.

Take a type name followed by a list holding `$`, starting at position 0. The present lines pass `$` on for conversion and, if that does not throw, return a measure with position 2; the new lines return null with position 2. With the type name alone, the present lines throw an ArgumentOutOfRangeException at index 1, while the new ones return null with position 1. Tests should pin down both cases and the empty list, and also check that a wrapped 2.5 still yields a measure and position 2.

@@ -45,16 +45,20 @@
 			IfcLinearForceMeasure objLinearForceMeasure = new IfcLinearForceMeasure(index);
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string typeStr = IFCDataTransformation.GetType(entityTokenBuffer);
-			// With the type name present, the number sits alone in the next nested list, and the
-			// outer position then moves past both the type token and the list.
+			// With the type name present, the number sits alone in the next nested list. The outer
+			// position moves past both the type token and the list, even if the list holds no number.
 			if (typeStr == "IFCLINEARFORCEMEASURE") {
 				position++;
+				if (position >= entityTokens.Count)
+					return null;
 				IFCEntityTokenList children = entityTokens[position] as IFCEntityTokenList;
 				if (children == null)
 					return null;
+				position++;
+				if (!HasWrappedValue(children.Children))
+					return null;
 				int innerPosition = 0;
 				objLinearForceMeasure.GenerateMembersFromEntityTokens(children.Children, ref innerPosition);
-				position++;
 			}
 			else {
 				// If the token is neither typed nor a reference, it is read as the number itself,
@@ -70,6 +74,13 @@
 			return objLinearForceMeasure;
 		}
 		
+		// An empty list or an unset token after the type name means that no force was given.
+		private static bool HasWrappedValue(List<IFCEntityToken> wrappedTokens) {
+			if (wrappedTokens == null || wrappedTokens.Count == 0)
+				return false;
+			return !wrappedTokens[0].IsOptional();
+		}
+		
 		/// <summary>
 		/// XmlConvert formats independently of the current culture, so 2.5 gives "2.5" even where a
 		/// comma is the decimal separator.
